The start-up test for the banner timer only checks that the saved timeForBanner is less than a minute behind now. Any time in the future also passes, so a loader that pushes the timer hours ahead would go unnoticed, even though the comment promises "about now, within a minute". The four-hour limit is also only probed far from its edge, at one hour and five hours. I want the check to hold in both directions, and I want cases just under and just over four hours. Those cases should pin down that the timer stays put below the limit and moves to now above it.

The second test, savedValuesAreUsedAndBannerTimerMovesOnAfterFourHours, runs in two phases. The first phase builds a save through Scene.newSave(), turns sound off, clears firstTimeBanner and sets timeForBanner one hour back. It writes the file, keeps its text, resets the game and runs the loader. It then expects volume 0, the SplashScreen level and the file unchanged byte for byte. The second phase sets timeForBanner on SaveDataManager.instance() to five hours back, saves, resets and runs the loader again. Finally it parses timeForBanner from the save's "general" node and asserts that DateTime.Now - timeForBanner < TimeSpan.FromMinutes(1).

That last comparison is one-sided, and that is the bug. The subtraction gives a signed TimeSpan. If the loader writes a time in the future, the difference is negative, and every negative span is less than one minute. Take a loader that moves the timer to now plus four hours, which is a plausible slip when someone adds the limit where they meant to reset. The difference is then about minus four hours, and the assertion passes. A loader that writes the correct value gives a difference of a few milliseconds and passes too. The test cannot tell the two apart, although its own comment says the timer should move to "about now, within a minute".

The fix is to compare the magnitude of the difference. TimeSpan.Duration() gives the absolute value. With it, the correct case still gives a few milliseconds and passes, and the plus-four-hours case gives four hours and fails. I add the parsed value as the assertion message, so a failure shows what the loader actually wrote rather than just "false".

I considered asserting timeForBanner >= the moment just before runLoader, plus the existing upper bound. That needs a captured timestamp and is sensitive to how finely the save format stores seconds. If the stored value is truncated, a correct timer could read slightly before the captured moment. A symmetric one-minute window tolerates truncation either way and says exactly what the comment says, so I prefer it.

The second phase also checks less than the first. After the second runLoader it never checks that sound stayed off or that the level still reached SplashScreen. Moving the banner timer is a side path of the loader and should not disturb the rest of start-up. I add the same two assertions there, volume 0f and "SplashScreen". Nothing in the test changes soundEnabled between the two runs, so volume should still be 0.

The four-hour limit itself is only probed at one hour and five hours, far from the edge. A loader that compares against three hours, or four and a half, would pass both. I add a theory with two cases just around four hours, 230 minutes ago and 250 minutes ago. Below the limit the file must come back byte for byte equal, as the first phase already demands at one hour. Above the limit the timer must be within a minute of now in either direction. I stay ten minutes away from exactly 240 on purpose. The test run itself takes time, and the code does not show whether the loader treats exactly four hours as over or under. Pinning that edge would be guessing.

Writing a save with chosen values and then resetting is now needed in two tests. So I pull the setup into a small static helper next to runLoader. It takes soundEnabled and timeForBanner, does the newSave, firstTimeBanner = false, saveData, file read and Scene.resetGame() sequence the existing test already uses, and returns the written text. The first phase of the existing test then calls the helper with false and one hour back, and keeps its comment about the four-hour limit. Its checks stay identical: volume 0, SplashScreen, file unchanged. A second helper, readTimeForBanner, wraps the parse of the "general" node's timeForBanner attribute, so both places read the value the same way. Both helpers only call what the file already calls: Scene.newSave, Scene.resetGame, Scene.readSave, File.ReadAllText and DateTime.Parse.

The second phase still sets the timer through SaveDataManager.instance() rather than a fresh save, as it does today. That path checks that the values the loader left in the live instance can be saved and loaded again, which is different from the fresh-save helper, so I keep it.

With the new theory, 230 minutes gives a save whose timeForBanner is 3 hours 50 minutes back. A loader with a four-hour limit leaves it alone, and the byte comparison passes. 250 minutes gives 4 hours 10 minutes back, and the loader should rewrite it to about now. If the loader used a three-hour limit, the 230 case would fail on the byte comparison. If it used a five-hour limit, the 250 case would find the value still 250 minutes old. The absolute difference is then over four hours, and the window check fails. Both cases also assert SplashScreen and volume 0, so the theory checks that start-up completes and not only the timer.

No check is dropped or widened. The existing Assert.True in the second phase becomes strictly stricter, because every value it now accepts it accepted before, and future values a minute or more ahead are now rejected. The first test and the corrupted-save theory are untouched. Their assertions about quality, analytics, the overlay text and the quit flag do not depend on the banner timer.

The comment in the second phase is updated to say that the window holds in both directions. It should say that a timer pushed into the future is as wrong as one left behind, so the reason for Duration() is stated where it is used. The new theory carries a summary of the same kind the corrupted-save theory has. It says what happens just below the limit and just above it.

@@ -23,6 +23,28 @@
 		}
 		Scene.add<TDataLoader>("DataLoader");
 		Scene.step(5);
+	}
+
+	/// <summary>
+	/// Writes a save with the given sound setting and banner timer, resets the game so the
+	/// loader starts from that file, and returns the text that was written.
+	/// </summary>
+	static string writeSave(bool soundEnabled, DateTime timeForBanner)
+	{
+		SaveDataManager save = Scene.newSave();
+		save.soundEnabled = soundEnabled;
+		save.firstTimeBanner = false;
+		save.timeForBanner = timeForBanner;
+		save.saveData();
+		string written = File.ReadAllText(Scene.savePath);
+		Scene.resetGame();
+		return written;
+	}
+
+	/// <summary>Reads timeForBanner back from the general node of the save file.</summary>
+	static DateTime readTimeForBanner()
+	{
+		return DateTime.Parse(Scene.readSave().GetElementsByTagName("general")[0].Attributes["timeForBanner"].Value);
 	}
 
 	[Fact]
@@ -53,15 +75,9 @@
 	{
 		using (new Scene())
 		{
-			SaveDataManager save = Scene.newSave();
-			save.soundEnabled = false;
-			save.firstTimeBanner = false;
 			// One hour ago is under the four-hour limit, so the loader is expected to leave the
 			// file unchanged byte for byte.
-			save.timeForBanner = DateTime.Now.AddHours(-1);
-			save.saveData();
-			string written = File.ReadAllText(Scene.savePath);
-			Scene.resetGame();
+			string written = writeSave(false, DateTime.Now.AddHours(-1));
 
 			runLoader();
 
@@ -70,14 +86,46 @@
 			Assert.Equal(written, File.ReadAllText(Scene.savePath));
 
 			// Five hours ago passes the limit, so the timer is expected to move to about now,
-			// within a minute.
+			// within a minute either way: a timer pushed into the future is as wrong as one left
+			// behind.
 			SaveDataManager.instance().timeForBanner = DateTime.Now.AddHours(-5);
 			SaveDataManager.instance().saveData();
 			Scene.resetGame();
 			runLoader();
 
-			DateTime timeForBanner = DateTime.Parse(Scene.readSave().GetElementsByTagName("general")[0].Attributes["timeForBanner"].Value);
-			Assert.True(DateTime.Now - timeForBanner < TimeSpan.FromMinutes(1));
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal("SplashScreen", Application.loadedLevelName);
+			DateTime timeForBanner = readTimeForBanner();
+			Assert.True((DateTime.Now - timeForBanner).Duration() < TimeSpan.FromMinutes(1), "timeForBanner was " + timeForBanner);
+		}
+	}
+
+	/// <summary>
+	/// Just under the four-hour limit the file stays byte for byte; just over it the timer
+	/// moves to about now, within a minute either way. Start-up completes in both cases.
+	/// </summary>
+	[Theory]
+	[InlineData(230, false)]
+	[InlineData(250, true)]
+	public void bannerTimerMovesOnlyPastFourHours(int minutesAgo, bool moves)
+	{
+		using (new Scene())
+		{
+			string written = writeSave(false, DateTime.Now.AddMinutes(-minutesAgo));
+
+			runLoader();
+
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal("SplashScreen", Application.loadedLevelName);
+			if (moves)
+			{
+				DateTime timeForBanner = readTimeForBanner();
+				Assert.True((DateTime.Now - timeForBanner).Duration() < TimeSpan.FromMinutes(1), "timeForBanner was " + timeForBanner);
+			}
+			else
+			{
+				Assert.Equal(written, File.ReadAllText(Scene.savePath));
+			}
 		}
 	}
 
